The crown reward is meant for players who have collected every synergy item, and it is checked by asking whether an inventory's synergy count reaches the length of the synergy list. Today the count adds up stacks, so three copies of a single synergy item satisfy a three-item list. Ownership should be counted by distinct items, with each item counting once however many stacks are held. Code that needs more than a yes-or-no answer should also be able to ask how many distinct synergy items are held and which ones are still missing.

HasSynergies walks every index from 0 up to ItemCatalog.itemCount. For each catalog entry it checks whether Items.synergyList contains that entry's name. When it does, it adds inv.GetItemCount for that item to a running total and returns true as soon as the total reaches needed. The doc comment says this plainly: "summed stacks of items named in synergyList". The inline comment gives the worked case: two listed items held at 2 and 1 with needed 3 returns true at the second item.

That is fine for a "does the player hold any synergy item" check. The call with needed 1 means exactly that, and any positive stack reaches 1 under either way of counting. The crown check is different. SynergyBehaviour grants the crown when HasSynergies(body.inventory, Items.synergyList.Count) is true, and it takes the crown away when that call turns false. Passing the list length as the threshold only makes sense if the count means "how many of the listed items are held". With summed stacks, a list of three synergies and a player holding three copies of one of them gives total 3, so the crown is granted. The player has collected one synergy out of three. The cause is the `total += inv.GetItemCount(itemIndex)` line: it measures quantity where the caller asks about coverage.

So the fix is to count an item as held when its stack count is above zero, and add one per such item. With the same two-item example (held at 2 and 1), needed 2 now returns true at the second item rather than the first. Needed 3 now returns false, because the second stack of the first item no longer counts again. In the crown case, three stacks of one item out of a three-item list gives a held count of 1, which does not reach 3, so no crown. If the player then picks up the other two synergy items, the count reaches 3 and the crown follows.

I also want to stop scanning the whole catalog. The current loop visits every item index to find the handful whose names are in the list, and it calls Contains on the list for each one. The more direct route is to walk the names in synergyList and resolve each through ItemCatalog.FindItemIndex. That also gives a clean place to handle two edge cases.

The first edge case is a name the catalog does not know, which resolves to ItemIndex.None. The old loop simply never matched such a name, so it contributed nothing. I keep that by skipping None.

The second edge case is a name listed twice. The old loop visited each catalog item once, so a duplicate list entry could not count twice. Walking the list naively would count it twice under the new scheme, so I track already-seen indices in a HashSet and yield each item only once. I put this resolution into one private helper that returns the indices in list order, so every synergy query walks the same set.

One alternative would be to keep HasSynergies as it is and add a second, distinct-counting method for the crown to call. But the crown is the only caller that passes a threshold above 1, and the behaviour it needs is what the name HasSynergies already suggests. A second method would leave a trap for the next threshold check. Changing the meaning in place, and saying so in the doc comment, is the honest fix. The needed-1 caller gets exactly the same answer as before.

I want to preserve one more quirk: the needed-of-0-or-less case. The old doc says it returns true at the first listed item. In the old loop the threshold test sits inside the Contains branch, so with needed 0 it returns true on the first catalog item that is in the list, whether or not it is held. If no listed name exists in the catalog at all, it returns false. In the new loop I place the threshold test after the held check but still inside the per-item iteration. So needed 0 returns true at the first resolved item and false when nothing resolves, including an empty list. That keeps an empty synergy list from granting the crown through the Count of 0 that SynergyBehaviour would then pass.

The order of the walk changes from catalog order to list order. That only decides at which item the early return happens; the boolean result is the same. The result is true exactly when the final distinct count reaches needed, or, for needed of 0 or less, when at least one listed item resolves. The missing-inventory guard stays first and still returns false.

Beyond the yes-or-no answer, the crown logic and any tooltip that describes it would benefit from knowing progress. I add a public count of distinct held synergy items, which returns 0 for a missing inventory. It has no threshold and no early exit, so it gives the full number. I also add a method that lists the internal names of the synergy items the inventory does not hold, in synergyList order. It leaves out names the catalog does not know, because there is nothing to show for them, and it treats a missing inventory as missing every known item. The names come from the resolved ItemDef's name, which equals the list entry because FindItemIndex matches on that name. Both methods use the same resolver, so they agree with HasSynergies about which items exist and about duplicates.

The class header comment describes the inventory checks generically. I extend it to mention that the synergy checks count distinct items. That is now the defining property, and someone reading the old summed-stacks version would otherwise be misled. The HasSynergies doc and the worked example in its inline comment both become false under the new counting, so I rewrite them with the new numbers.

I considered caching the resolved indices, since synergyList and the catalog do not change after load. But the file's header states that no helper keeps state between calls, and resolving a short list per call is cheap next to the old full-catalog scan. So the resolver builds a fresh list each time.

A test should pin down four things. First, stacks of one item count once: three stacks of one item against a three-item list gives false and a count of 1. Second, holding every listed item at one stack each gives true for needed equal to the list length, and an empty missing list. Third, a duplicated name in synergyList counts once, both in HasSynergies and in the count. Fourth, needed 0 still returns true when at least one listed item exists in the catalog, and false for an empty list or a missing inventory. A case with an unknown name in the list should show it is ignored by all three methods rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Static helpers used across the mod: item lookups by name, inventory checks, searches for assets
- * and scene objects, and a revive routine. Each helper stands alone, and none keeps state between
+ * Static helpers used across the mod: item lookups by name, inventory checks (the synergy checks
+ * count distinct items held, so several stacks of one item count once), searches for assets and
+ * scene objects, and a revive routine. Each helper stands alone, and none keeps state between
  * calls.
  */
 using System;
@@ -124,8 +125,9 @@
         }
 
 		/// <summary>
-		/// True once the summed stacks of items named in synergyList reach needed; needed of 0 or
-		/// less returns true at the first listed item.
+		/// True once the number of distinct items named in synergyList that inv holds reaches
+		/// needed. Several stacks of one item count once. needed of 0 or less returns true at the
+		/// first listed item that exists in the catalog.
 		/// </summary>
 		public static bool HasSynergies(Inventory inv, int needed)
         {
@@ -134,23 +136,62 @@
 				return false;
 			}
 
-			int total = 0;
-            // Walks every catalog index in order. Example: if the list names two items held at 2
-            // and 1 and needed is 3, it returns true at the second item. With needed 4 it returns
-            // false.
-            for (ItemIndex itemIndex = 0; itemIndex < (ItemIndex)ItemCatalog.itemCount; itemIndex++)
-            {
-                if (Items.synergyList.Contains(ItemCatalog.GetItemDef(itemIndex).name))
-                {
-                    total += inv.GetItemCount(itemIndex);
-
-                    if (total >= needed)
-                    {
-                        return true;
-                    }
+			int held = 0;
+            // Walks the resolved synergy items in list order. Example: if the list names two items
+            // held at 2 and 1 and needed is 2, it returns true at the second item. With needed 3 it
+            // returns false, because the second stack of the first item does not count again.
+            foreach (ItemIndex itemIndex in GetSynergyItemIndices())
+            {
+                if (inv.GetItemCount(itemIndex) > 0)
+                {
+                    held++;
+                }
+
+                if (held >= needed)
+                {
+                    return true;
 				}
 			}
 			return false;
+        }
+
+        /// <summary>
+        /// Number of distinct items named in synergyList that inv holds at least one stack of; 0
+        /// for a missing inventory.
+        /// </summary>
+        public static int CountSynergies(Inventory inv)
+        {
+            if (!inv)
+            {
+                return 0;
+            }
+
+            int held = 0;
+            foreach (ItemIndex itemIndex in GetSynergyItemIndices())
+            {
+                if (inv.GetItemCount(itemIndex) > 0)
+                {
+                    held++;
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Internal names of the synergy items inv does not hold, in synergyList order. Names the
+        /// catalog does not know are left out, and a missing inventory misses every known item.
+        /// </summary>
+        public static List<string> GetMissingSynergies(Inventory inv)
+        {
+            List<string> missing = new List<string>();
+            foreach (ItemIndex itemIndex in GetSynergyItemIndices())
+            {
+                if (!inv || inv.GetItemCount(itemIndex) <= 0)
+                {
+                    missing.Add(ItemCatalog.GetItemDef(itemIndex).name);
+                }
+            }
+            return missing;
         }
 
         public static GameObject FindInActiveObjectByName(string name)
@@ -226,5 +267,24 @@
             }
             return null;
         }
+
+        private static List<ItemIndex> GetSynergyItemIndices()
+        {
+            // Each name in synergyList is resolved through the catalog on every call. Unknown names
+            // give ItemIndex.None and are skipped, and a name listed twice yields its item only
+            // once, so the list order decides the walk order.
+            List<ItemIndex> indices = new List<ItemIndex>();
+            HashSet<ItemIndex> seen = new HashSet<ItemIndex>();
+            foreach (string name in Items.synergyList)
+            {
+                ItemIndex itemIndex = ItemCatalog.FindItemIndex(name);
+                if (itemIndex == ItemIndex.None || !seen.Add(itemIndex))
+                {
+                    continue;
+                }
+                indices.Add(itemIndex);
+            }
+            return indices;
+        }
     }
 }
